Unloading a world or level right after asking for it to load does nothing for the scenes that are still loading. They finish loading afterwards and stay open, even though the caller asked for them to go. The same happens when a set of open scenes is unloaded while one of them is still coming in. Quick back-and-forth transitions can therefore leave stray scenes in the game. An unload request for a scene that is still loading should be honoured as soon as that scene finishes loading. Loading the scene again before then should cancel the pending unload.

Right now UnloadSpecificLevel walks the scene names of the requested LevelType flags. It only calls SceneManager.UnloadSceneAsync for names where IsSceneLoaded is true. UnloadScenes does the same with scene.isLoaded. A scene that LoadSpecificLevel or LoadSpecificLevelAsync has just started is in scenesLoading, but it is not loaded yet, so both unload paths skip it without a word. When the load completes, OnSceneLoaded takes it out of scenesLoading and runs the queued actions. Nothing remembers that someone wanted the scene gone, so it stays open.

Here is an example. Take a world whose only Gameplay scene is "Forest_Gameplay". Call LoadWorld and then UnloadWorld in the same frame. Today the load request adds "Forest_Gameplay" to scenesLoading and starts the async load. The unload request sees IsSceneLoaded false and does nothing. A few frames later the scene arrives and stays loaded, and any action waiting for it runs. With the new behaviour the unload request finds the name in scenesLoading and records it as pending. When the scene arrives, OnSceneLoaded sees the pending mark and unloads it at once, and the world ends up unloaded as asked.

Unload requests can also arrive through GetLoadedScenes plus UnloadScenes. The scenes from GetLoadedScenes come from SceneManager.GetSceneAt, which also lists scenes that are still loading, with isLoaded false. LoadWorldAction gathers scenes this way and unloads them before loading the next world, so a scene caught mid-load has the same problem. UnloadScenes therefore gets the same fallback: if the scene is not loaded but its name is in scenesLoading, it is marked pending.

I keep the pending names in a new private HashSet beside scenesLoading, keyed by scene name like everything else in this class. I considered holding on to the AsyncOperation and disabling activation, but that is not workable here. LoadSpecificLevel discards its operation, and an operation with activation held back still has to finish before the scene can be unloaded. Deferring until sceneLoaded fires is the point where Unity actually lets me unload. OnSceneLoaded already runs at that moment and already removes the name from scenesLoading.

In OnSceneLoaded, a scene that was pending gets unloaded and the method returns before the scene-load and world-load actions run. Running an OnSceneLoadAction for a scene that is being torn down would be wrong. The same goes for firing a world action because IsWorldsLoaded still briefly sees the scene as loaded. An action registered for that exact scene name stays queued until the scene loads for real. An action with an empty name waits for the next scene load. That matches what the empty name already means.

Loading must cancel a pending unload. Suppose a caller unloads and then reloads the same world before the first load finishes. The latest intent is "loaded". Both loading paths now remove the name from the pending set before the existing skip check. The skip check then sees the name still in scenesLoading and skips starting a second load. The scene then simply arrives and stays. Because HashSet.Remove returns whether anything was removed, I can log the cancellation only when it actually happened.

One edge case is LoadSpecificLevelAsync. If an unload lands while its operations wait for allowActivation, the scene activates, OnSceneLoaded unloads it, and the operation still reaches isDone. So onFinished still runs, as it does today, but the scene is gone. I think that is the honest result of the latest request. A caller such as the handler that passes DisableSceneLoad as onFinished keeps working unchanged.

Only scenes that went through scenesLoading can become pending. A scene opened directly with LoadScene never enters scenesLoading, so an unload request for it while it loads keeps the old behaviour. I do not widen this, because LoadScene is a synchronous-style call that callers use for menus, not world streaming. Behaviour for scenes that are already loaded does not change. The existing branches still call UnloadSceneAsync with the same log text. GetLoadedScenes, the load actions and the world checks keep their current results whenever no unload is pending.

The class summary and the summaries of the two unload methods should say that unload requests for loading scenes are carried out once the scene loads. The world tests reflect over the static non-public fields, probably to reset them between cases. The new HashSet is another static non-public field, so it is most likely covered by the same reset, but that still has to be checked.

A test should pin down three things. First, LoadWorld followed immediately by UnloadWorld leaves no scene of that world loaded after loading settles, and a scene load action for that scene does not run. Second, load, unload, load again in one frame leaves the scene loaded and runs its action once. Third, UnloadScenes on the result of GetLoadedScenes(true, null) taken while a world is loading also ends with that world's scenes unloaded, while the global main scenes stay excluded as before.

@@ -10,6 +10,8 @@
 /// Loads and unloads Worlds, whole or by LevelType, as additive scenes, and runs queued actions when
 /// a scene or a set of worlds has finished loading. The global main scene of every world that went
 /// through here is kept out of GetLoadedScenes(true, …) so it survives UnloadScenes.
+/// Unload requests for scenes that are still loading are carried out as soon as those scenes have
+/// loaded, unless they are requested to load again first.
 /// </summary>
 public static class SceneController
 {
@@ -17,6 +19,7 @@
     private static List<OnWorldLoadAction> worldLoadActions = new List<OnWorldLoadAction>();
     private static HashSet<string> globalSceneNames = new HashSet<string>();
     private static HashSet<string> scenesLoading = new HashSet<string>();
+    private static HashSet<string> scenesPendingUnload = new HashSet<string>();
 
     static SceneController()
     {
@@ -106,6 +109,9 @@
 
         foreach (string sceneName in GetSceneNames(world, level))
         {
+            if (scenesPendingUnload.Remove(sceneName))
+                Debug.Log("Cancelling pending unload of scene " + sceneName);
+
             if (IsSceneLoaded(sceneName) || scenesLoading.Contains(sceneName))
                 continue;
 
@@ -127,6 +133,9 @@
         List<AsyncOperation> operations = new List<AsyncOperation>();
         foreach (string sceneName in GetSceneNames(world, level))
         {
+            if (scenesPendingUnload.Remove(sceneName))
+                Debug.Log("Cancelling pending unload of scene " + sceneName);
+
             if (IsSceneLoaded(sceneName) || scenesLoading.Contains(sceneName))
                 continue;
 
@@ -168,6 +177,10 @@
         UnloadSpecificLevel(world, LevelType.All);
     }
 
+    /// <summary>
+    /// Unloads the loaded scenes of every flag set in level; scenes of level that are still loading
+    /// are unloaded as soon as they have loaded.
+    /// </summary>
     public static void UnloadSpecificLevel(World world, LevelType level)
     {
         foreach (string sceneName in GetSceneNames(world, level))
@@ -177,9 +190,17 @@
                 Debug.Log("Unloading scene " + sceneName);
                 SceneManager.UnloadSceneAsync(sceneName);
             }
-        }
-    }
-
+            else if (scenesLoading.Contains(sceneName))
+            {
+                Debug.Log("Scene " + sceneName + " is still loading, unloading it once loaded");
+                scenesPendingUnload.Add(sceneName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the given scenes; those still loading are unloaded as soon as they have loaded.
+    /// </summary>
     public static void UnloadScenes(Scene[] scenes)
     {
         foreach (Scene scene in scenes)
@@ -187,6 +208,10 @@
             if (scene.isLoaded)
             {
                 SceneManager.UnloadSceneAsync(scene);
+            }
+            else if (scenesLoading.Contains(scene.name))
+            {
+                scenesPendingUnload.Add(scene.name);
             }
         }
     }
@@ -218,6 +243,13 @@
     {
         scenesLoading.Remove(scene.name);
 
+        if (scenesPendingUnload.Remove(scene.name))
+        {
+            Debug.Log("Unloading scene " + scene.name);
+            SceneManager.UnloadSceneAsync(scene);
+            return;
+        }
+
         foreach (OnSceneLoadAction action in sceneLoadActions.ToArray())
         {
             if (action.sceneName == "" || action.sceneName == scene.name)
